Publishing quietly drops an active sponsor when its status is not "Pronto" or its media file is gone, and an active template when its image is gone. The operator gets a saved configuration with fewer items and no sign of what was left out or why.

Let callers ask, before publishing, what would go out right now and which active items would be left out, with the reason for each sponsor. Asking must save nothing and must not use up a version number. Inactive items need no mention. What publishing selects, its order and its versioning stay as they are.

PublishAsync decides what reaches the player with a single filter per kind of item. A sponsor has to be active, have the status "Pronto" and have a file that still exists at LocalPath; a template has to be active and have its ImagePath on disk. Whatever fails is simply absent from the array handed to PublishedPlayerConfiguration. Nothing in the return value tells a sponsor someone switched off from one whose file has vanished.

That matters because the two cases mean different things to the operator. Switching an item off is a choice. An active sponsor that is not ready, or whose file was moved, is a surprise, and today the only way to notice it is to compare the published list with the sponsor list by hand after the new version is already saved. The information exists for a moment inside the Where clause and is then thrown away.

Take three active sponsors with sort orders 0, 1 and 2. The first is "Pronto" with its file in place, the second is "Pronto" but its file is gone, and the third has some other status. If the last published version is 4, PublishAsync now saves version 5 with one sponsor and returns it, silent about the other two. Afterwards PublishAsync does exactly the same, but PreviewPublishAsync called beforehand returns the first sponsor as publishable, the second with FileMissing and the third with NotReady, and the published version is still 4.

I want the preview and the publish to share one selection rather than having the preview repeat the condition. A second copy of the status and file checks would be correct on the first day and then drift as soon as one of them gains a rule, and a preview that disagrees with the real thing is worse than none. So SelectSponsorsAsync and SelectTemplatesAsync each split the active items in two, PublishAsync takes only the ready half, and PreviewPublishAsync takes both halves.

Another route is to hang the skipped items on PublishedPlayerConfiguration. I reject that because the object is what gets passed to _settings.PublishAsync, so it is probably serialised and read by the player; extra members there would touch stored data for the sake of a message to the operator. It would also only tell the story after the save. A separate result type, PublishPreview, leaves the stored shape alone.

Throwing from PublishAsync when something is missing is also wrong. Publishing the remaining items is useful behaviour that callers may depend on, and a single lost file should not block everything else. The preview informs, and the caller decides whether to go on.

Order needs a little care. The present code filters and then sorts by SortOrder; the new selection filters on IsActive, sorts, and only then sorts items into ready and skipped. OrderBy is stable, so two sponsors with the same SortOrder keep their relative order from the repository either way, and the ready array comes out identical. For templates I use ToLookup keyed on File.Exists, which preserves sequence inside each group and checks every active template's file once, so one template cannot land in both groups because the disk changed between two checks.

A sponsor can fail both tests at once. I report NotReady in that case, because the status is tested first, as in the present condition, and the file is not looked up at all. It is also the more helpful answer: an item whose media has not been processed has no reason to have a finished file yet, and calling the file missing would send the operator looking for the wrong fault. Templates have no status check in this selection, so a missing image is their only reason and a plain list of them is enough.

The template store is optional. PublishAsync treats a null _templates as an empty array, and the preview has to follow it, so SelectTemplatesAsync returns two empty arrays instead of going through the Templates property, which throws InvalidOperationException. That makes the property's comment, which says only listing bypasses it, inaccurate, so I reword it to cover the publishing selection too. With no active items at all, IsComplete is true: nothing active is being left out, which is what the property claims, and its comment should say that it does not promise a non-empty playlist.

The status text now stands as a literal in AddSponsorAsync, where it is written, and in PublishAsync, where it is compared. Since the selection moves into a helper and the reason NotReady hinges on that exact value, I give it one private name, ReadyStatus, used on both sides. The value remains "Pronto", so records already stored keep matching, and the constant stays private because nobody outside needs it for this.

The preview is a snapshot. A file can disappear between asking and publishing, and PublishAsync therefore runs the selection again instead of accepting a preview as input; otherwise it could publish a path that no longer exists. The sequence of reads inside PublishAsync stays as it is as well: last published configuration, sponsors, YouTube settings, general settings, then templates. For callers, the signature and the returned configuration are untouched, and the new method with its result types is the only visible difference.

A test should use temporary files and fake repositories to pin down the three-sponsor case above, including the reasons and the order. It should assert that the preview never calls the settings store's PublishAsync, and that a publish straight afterwards contains exactly the sponsors and templates the preview listed. Further cases worth having are an inactive sponsor with a missing file, which must appear in neither list; a sponsor that is both unready and without a file, which must be NotReady; an active template without its image, which must be in MissingTemplates and make IsComplete false; and a service built without a template store, where the preview returns empty template lists and does not throw.

@@ -4,7 +4,9 @@
  * source file, then either copies a still image or converts other media into the processed path,
  * and finally stores a record at the end of the sort order. Publishing reads the last published
  * configuration, gathers the ready sponsors and active templates whose files still exist, and
- * saves a new configuration with the next version number. The last four dependencies are optional:
+ * saves a new configuration with the next version number. A preview runs the same selection
+ * without saving and also lists the active items that publishing would leave out. The last four
+ * dependencies are optional:
  * message and template listing fall back to empty lists, while the other calls that need a missing
  * store throw InvalidOperationException. Duration and interval checks run before anything is
  * written.
@@ -15,6 +17,10 @@
 namespace BelriNix.Application.Services;
 public sealed class LocalMvpService
 {
+ /// <summary>
+ /// Status given to a sponsor once its media is processed, and required by the publishing selection.
+ /// </summary>
+ private const string ReadyStatus="Pronto";
  /// <summary>
  /// The first six stores are required; logo import, playback records, templates and messages may be
  /// null and are checked at each use.
@@ -58,9 +64,9 @@
   else await _conversion.ConvertAsync(imported.InternalPath,output,progress,token);
   // SortOrder is the current count, so with three sponsors the new one gets 3 and appears last.
   // The record Id is also passed as the second argument. A blank friendly name falls back to the
-  // original file name without its extension. The status "Pronto" is the value PublishAsync
-  // filters on.
-  var existing=await _sponsors.GetAllAsync(token);var item=new LocalSponsorItem(imported.Id,imported.Id,string.IsNullOrWhiteSpace(friendlyName)?Path.GetFileNameWithoutExtension(imported.OriginalName):friendlyName.Trim(),imported.OriginalName,output,imported.Sha256,new FileInfo(output).Length,imported.OriginalFormat,duration,interval,true,existing.Count,"Pronto",null,"","","",0,null,null,10,true,0,"PorValor",null,null,0,"",false);await _sponsors.UpsertAsync(item,token);return item;
+  // original file name without its extension. ReadyStatus is the value the publishing selection
+  // looks for.
+  var existing=await _sponsors.GetAllAsync(token);var item=new LocalSponsorItem(imported.Id,imported.Id,string.IsNullOrWhiteSpace(friendlyName)?Path.GetFileNameWithoutExtension(imported.OriginalName):friendlyName.Trim(),imported.OriginalName,output,imported.Sha256,new FileInfo(output).Length,imported.OriginalFormat,duration,interval,true,existing.Count,ReadyStatus,null,"","","",0,null,null,10,true,0,"PorValor",null,null,0,"",false);await _sponsors.UpsertAsync(item,token);return item;
  }
  public Task SaveSponsorAsync(LocalSponsorItem item,CancellationToken token=default){ValidateTimes(item.DurationSeconds,item.IntervalSeconds);return _sponsors.UpsertAsync(item,token);} 
  /// <summary>
@@ -80,13 +86,23 @@
  {var all=await _sponsors.GetAllAsync(token);var list=all.OrderBy(x=>x.SortOrder).ToList();var i=list.FindIndex(x=>x.Id==id);var j=i+Math.Sign(direction);if(i<0||j<0||j>=list.Count)return;(list[i],list[j])=(list[j],list[i]);for(int k=0;k<list.Count;k++)await _sponsors.UpsertAsync(list[k] with{SortOrder=k},token);}
  /// <summary>
  /// A sponsor is published only when it is active, its status is "Pronto" and its file still exists
- /// on disk.
+ /// on disk. PreviewPublishAsync lists the active sponsors that fail this check.
  /// </summary>
- public async Task<PublishedPlayerConfiguration> PublishAsync(CancellationToken token=default){var previous=await _settings.GetPublishedAsync(token);var sponsors=await _sponsors.GetAllAsync(token);var active=sponsors.Where(x=>x.IsActive&&x.Status=="Pronto"&&File.Exists(x.LocalPath)).OrderBy(x=>x.SortOrder).ToArray();var youtube=await _youtube.GetAsync(token);var general=await _settings.GetAsync(token);
-  var templates=_templates is null?Array.Empty<LocalTemplateItem>():(await _templates.GetAllAsync(token)).Where(x=>x.IsActive&&File.Exists(x.ImagePath)).OrderBy(x=>x.SortOrder).ToArray();
+ public async Task<PublishedPlayerConfiguration> PublishAsync(CancellationToken token=default){var previous=await _settings.GetPublishedAsync(token);var sponsors=await SelectSponsorsAsync(token);var youtube=await _youtube.GetAsync(token);var general=await _settings.GetAsync(token);
+  var templates=await SelectTemplatesAsync(token);
   // The version starts at 1 when nothing has been published yet and otherwise is the previous
   // version plus 1.
-  var configuration=new PublishedPlayerConfiguration((previous?.Version??0)+1,youtube,general,active,templates);await _settings.PublishAsync(configuration,token);return configuration;}
+  var configuration=new PublishedPlayerConfiguration((previous?.Version??0)+1,youtube,general,sponsors.Ready,templates.Ready);await _settings.PublishAsync(configuration,token);return configuration;}
+ /// <summary>
+ /// Runs the same selection as PublishAsync but saves nothing, so the published version does not
+ /// move. Inactive items are not reported, because leaving them out is deliberate. Files are checked
+ /// at the time of the call, so a later publish can still differ.
+ /// </summary>
+ public async Task<PublishPreview> PreviewPublishAsync(CancellationToken token=default)
+ {
+  var sponsors=await SelectSponsorsAsync(token);var templates=await SelectTemplatesAsync(token);
+  return new PublishPreview(sponsors.Ready,sponsors.Skipped,templates.Ready,templates.Missing);
+ }
  public Task<PublishedPlayerConfiguration?> GetPublishedAsync(CancellationToken token=default)=>_settings.GetPublishedAsync(token);
  public Task<ImportedLogo> AddLogoAsync(string path,CancellationToken token=default)=>(_logoImport??throw new InvalidOperationException("A biblioteca de logomarcas não foi configurada.")).ImportAsync(path,token);
  /// <summary>
@@ -106,13 +122,53 @@
  public Task<PlaybackDashboardSummary> GetPlaybackSummaryAsync(PlaybackQuery query,CancellationToken token=default)=>(_playbacks??throw new InvalidOperationException("O histórico de exibições não foi configurado.")).GetPlaybackSummaryAsync(query,token);
  public Task<IReadOnlyList<SpecialScreenMessage>> GetMessagesAsync(CancellationToken token=default)=>_messages?.GetMessagesAsync(token)??Task.FromResult<IReadOnlyList<SpecialScreenMessage>>(Array.Empty<SpecialScreenMessage>());
  /// <summary>
- /// Every template operation except listing goes through this property, so each one fails fast when
- /// the store is absent.
+ /// Every template operation except listing and the publishing selection goes through this property,
+ /// so each one fails fast when the store is absent.
  /// </summary>
  private ITemplateItemRepository Templates => _templates ?? throw new InvalidOperationException("O repositório de templates não foi configurado.");
+ /// <summary>
+ /// Splits the active sponsors, in sort order, into those that can be published and those that
+ /// cannot. The status is tested first, so a sponsor that is not ready and has no file counts as
+ /// NotReady.
+ /// </summary>
+ private async Task<(LocalSponsorItem[] Ready,SkippedSponsor[] Skipped)> SelectSponsorsAsync(CancellationToken token)
+ {
+  var ready=new List<LocalSponsorItem>();var skipped=new List<SkippedSponsor>();
+  foreach(var item in (await _sponsors.GetAllAsync(token)).Where(x=>x.IsActive).OrderBy(x=>x.SortOrder))
+  {
+   if(item.Status!=ReadyStatus)skipped.Add(new(item,SponsorSkipReason.NotReady));
+   else if(!File.Exists(item.LocalPath))skipped.Add(new(item,SponsorSkipReason.FileMissing));
+   else ready.Add(item);
+  }
+  return (ready.ToArray(),skipped.ToArray());
+ }
+ /// <summary>
+ /// Splits the active templates, in sort order, by whether their image still exists. Both parts are
+ /// empty when no template store was supplied.
+ /// </summary>
+ private async Task<(LocalTemplateItem[] Ready,LocalTemplateItem[] Missing)> SelectTemplatesAsync(CancellationToken token)
+ {
+  if(_templates is null)return (Array.Empty<LocalTemplateItem>(),Array.Empty<LocalTemplateItem>());
+  var active=(await _templates.GetAllAsync(token)).Where(x=>x.IsActive).OrderBy(x=>x.SortOrder).ToLookup(x=>File.Exists(x.ImagePath));
+  return (active[true].ToArray(),active[false].ToArray());
+ }
  /// <summary>
  /// Duration must be between 3 and 120 seconds inclusive; interval only has a lower bound of 30
  /// seconds.
  /// </summary>
  private static void ValidateTimes(int duration,int interval){if(duration<3||duration>120)throw new ArgumentOutOfRangeException(nameof(duration),"Use duração entre 3 e 120 segundos.");if(interval<30)throw new ArgumentOutOfRangeException(nameof(interval),"O intervalo mínimo é 30 segundos.");}
 }
+/// <summary>
+/// What a publish would contain right now, together with the active items it would leave out.
+/// MissingTemplates holds the active templates whose image file does not exist.
+/// </summary>
+public sealed record PublishPreview(IReadOnlyList<LocalSponsorItem> Sponsors,IReadOnlyList<SkippedSponsor> SkippedSponsors,IReadOnlyList<LocalTemplateItem> Templates,IReadOnlyList<LocalTemplateItem> MissingTemplates)
+{
+ /// <summary>
+ /// True when no active item would be left out. This also holds when nothing is active, so it does
+ /// not promise a non-empty playlist.
+ /// </summary>
+ public bool IsComplete=>SkippedSponsors.Count==0&&MissingTemplates.Count==0;
+}
+public sealed record SkippedSponsor(LocalSponsorItem Sponsor,SponsorSkipReason Reason);
+public enum SponsorSkipReason{NotReady,FileMissing}
